In the team-change unit list, a tapped unit can never be untapped. Tapping the selected cell again selects the same unit and announces it once more, so a player cannot go back to having nothing selected, and a screen that reacts to selections never hears that one has ended.

Cells should offer a setting, off by default, under which a second tap clears the selection and listeners are told which unit was dropped. With it on, a selected cell that gets loaded with a different unit should also drop its selection and announce it. With it off, everything behaves as today.

Selection in this cell only goes one way. OnCellSelected makes its pass over the cells under the same parent, turns its own uiSelected toggle on and raises OnUnitCellSelected with db.unit_id. Nothing there asks whether the cell was already selected, so the second tap takes the same path as the first. doDeselectCell does turn the toggle off, but it tells nobody, and no tap ends with the cell off.

That matters to whoever listens. OS_UI_UnitSelectedInfoPanel subscribes its select method to OnUnitCellSelected, and that event can only say that a unit was picked. If I merely switched the highlight off on the second tap, such a panel would go on showing a unit that no longer looks selected. So the feature needs two halves: the tap that clears, and a static event beside the existing one, OnUnitCellDeselected, carrying the id that was dropped.

I make the behaviour opt-in through a public bool, tapAgainToDeselect, defaulting to false. Today a repeated tap raises OnUnitCellSelected again, and some screen may lean on that to refresh itself or to confirm a choice. With a field on the cell, each prefab can choose in the inspector, and UIPanelTeamList can keep calling load with just a unit id.

The cell also has to know that it is selected. Asking uiSelected for its state is tempting, but all I see used here is SetToggle, and I do not want to assume a getter. I therefore keep the state in the cell, and I keep it as the selected unit's id, selectedUnitId, instead of a bool. load can put a different unit into an existing cell, and a plain flag would then claim that the new unit is selected although OnUnitCellSelected was never raised for it. Comparing the stored id with db.unit_id avoids that mistake.

Take a cell loaded with "u01". Under the present lines, one tap turns the toggle on and raises OnUnitCellSelected with "u01"; a second tap does exactly that again. With the option on, the first tap is the same and also stores "u01". The second tap finds the stored id equal to db.unit_id, turns the toggle off, raises OnUnitCellDeselected with "u01" and returns before the sibling pass, so OnUnitCellSelected stays quiet. A third tap finds null and selects again. With the option off, the second tap still announces "u01" through OnUnitCellSelected.

Reloading needs its own rule. At present load never touches the toggle, so a cell selected for "u01" and then loaded with "u02" keeps its highlight. With the option on, a highlight is supposed to mean that the next tap clears it, so I drop the selection at the top of load when the stored id differs from the incoming one, and raise the event with "u01" before db is replaced. Loading "u01" again is a refresh and keeps the selection. With the option off, load does what it does now; the stored id may then be stale, but the comparison in OnCellSelected makes that harmless if the option is switched on later.

Both clearing paths share a small private method, doClearSelection, which copies the id, calls doDeselectCell and then raises the event. The copy is necessary because doDeselectCell now resets selectedUnitId. I put the reset in doDeselectCell itself, so that any code turning the highlight off also resets the memory; otherwise a cell deselected because a sibling was tapped would treat its next tap as a second one and refuse to be selected.

doDeselectCell stays silent on purpose. If it raised the new event, moving from one cell to another would produce a deselection followed by a selection, and a panel that hides on the first and opens on the second could flicker. OnUnitCellSelected with the new id already says that the old selection is over. I also store the id before OnUnitCellSelected is raised, so a subscriber that responds by deselecting the cell is not overwritten afterwards.

One limit remains. The sibling pass skips inactive cells, so a selected cell that is hidden while another gets tapped comes back still highlighted. Tapping it then clears it and announces its own id, even though a listener may have moved on to another unit. Because the event carries the id, a listener can compare it with what it shows and ignore a mismatch, and I say so in the event's comment. Widening the pass to inactive cells would alter existing behaviour and is a separate question.

Tests should pin the default first: two taps on "u01" with the option off raise OnUnitCellSelected twice and OnUnitCellDeselected never. With it on, two taps give one of each, and a third selects again. Tapping "u01", then "u02", then "u01" should give three selections and no deselection. Finally, loading "u02" into a cell selected for "u01" should announce "u01" as dropped, while loading "u01" again should announce nothing.

@@ -4,7 +4,8 @@
  * rank icon and category labels. While enabled, the cell listens to player-data, unit-upgrade and
  * commander-upgrade events, and on each one it re-fetches the player copy and then redraws.
  * Tapping the cell deselects its siblings under the same parent, selects itself and raises
- * OnUnitCellSelected with the unit id.
+ * OnUnitCellSelected with the unit id. With tapAgainToDeselect on, tapping the selected cell
+ * clears it and raises OnUnitCellDeselected instead, and loading another unit into it does so too.
  */
 using UnityEngine;
 
@@ -41,6 +42,26 @@
     /// tapped cell's db.unit_id.
     /// </summary>
     public static event System.Action<string> OnUnitCellSelected;
+
+    /// <summary>
+    /// Static like OnUnitCellSelected, and raised only by cells with tapAgainToDeselect on. It
+    /// receives the unit id whose selection was cleared, which a subscriber should compare with
+    /// the unit it shows. Moving the selection to another cell does not raise it, because
+    /// OnUnitCellSelected already reports the new unit.
+    /// </summary>
+    public static event System.Action<string> OnUnitCellDeselected;
+
+    /// <summary>
+    /// When on, tapping the selected cell clears the selection. When off, tapping it selects the
+    /// same unit again and raises OnUnitCellSelected once more.
+    /// </summary>
+    public bool tapAgainToDeselect = false;
+
+    /// <summary>
+    /// The unit id this cell was selected for, or null while it is not selected. An id is kept
+    /// rather than a flag because load can put a different unit into a selected cell.
+    /// </summary>
+    private string selectedUnitId;
     
     // Use this for initialization
     void Start () { 
@@ -96,6 +117,12 @@
     /// before doDrawCell uses them.
     /// </summary>
     public void load(string unit_id){
+        // The selection belongs to the old unit, so it must not carry over to a different one.
+        // Loading the same unit again is only a refresh and keeps it.
+        if (tapAgainToDeselect && selectedUnitId != null && selectedUnitId != unit_id) {
+            doClearSelection();
+        }
+
         db = OS_UnitAbilityManager.instance.getUnit(unit_id); 
         fetchPlayerData();
         doDrawCell();
@@ -173,6 +200,12 @@
     }
 	//     Start---------------- Cell Selected -------------------- 
     public void OnCellSelected() {
+        // a second tap on the selected unit clears it, if this cell allows that.
+        if (tapAgainToDeselect && selectedUnitId == db.unit_id) {
+            doClearSelection();
+            return;
+        }
+
         // deselect other cells. 
         foreach (var cell in transform.parent.GetComponentsInChildren<OSUI_TeamMemberChangeUnitsCell>()) {
             // The default GetComponentsInChildren also returns this cell and skips inactive
@@ -182,6 +215,7 @@
 
         // select myself.
         uiSelected.SetToggle(true);
+        selectedUnitId = db.unit_id;
             
 
         if (OnUnitCellSelected != null) {
@@ -189,7 +223,25 @@
         } 
     }
 
+    /// <summary>
+    /// Ends the selection without another cell taking it over, and tells the subscribers.
+    /// </summary>
+    void doClearSelection() {
+        // doDeselectCell forgets the id, so keep it for the event.
+        string unit_id = selectedUnitId;
+        doDeselectCell();
+
+        if (OnUnitCellDeselected != null) {
+            OnUnitCellDeselected(unit_id);
+        }
+    }
+
+    /// <summary>
+    /// Only turns this cell off. It raises no event, since it also runs when the selection moves
+    /// to another cell.
+    /// </summary>
     public void doDeselectCell() {
+        selectedUnitId = null;
         uiSelected.SetToggle(false); 
     } 
     //     End---------------- Cell Selected --------------------
